The satellite signal control lets callers choose the background, number and used/unused colours, but two colours are fixed in its painting code. GPS bars for PRNs of 32 and above are always red. GLONASS bars for those PRNs, and the numbers of GLONASS satellites in use, are always green. An application that restyles the control cannot make these match its theme. A red high-PRN GPS bar also looks the same as the default unused colour. Both colours should be settable like the others, and the default picture should stay exactly as it is today.

The control already follows a clear pattern for colour. A private field holds each colour with a default, and a public property with a plain getter and setter exposes it. The painters read the field whenever they draw, so the next paint shows a new value. BackgroundColor, NonUseColor, UseColor and NumbersColor all work this way. The gap is in PaintNivo and PaintID. In the GPS loop of PaintNivo, any slot whose inPRN is 32 or more is filled or outlined with Color.Red. In the GLONASS loop the same case uses Color.Green. In PaintID, a GLONASS satellite in use gets its number drawn in Color.Green instead of useColor. These three literals are the only colours in the painters that a caller cannot change.

This matters in practice. The main form puts PRNs up to 64 into rcGPSSattelite and PRNs above 64 into rcGlonassSattelite. So every GLONASS satellite the program shows has a PRN of 32 or more and is always drawn green. GPS PRNs from 32 to 64 are always drawn red. That red is also the default nonUseColor, so an outlined high-PRN GPS bar looks just like an unused low-PRN one. The only fix available today is a different default inside the control.

I will add two colour fields next to the existing ones, gpsHighPrnColor defaulting to Color.Red and glonassColor defaulting to Color.Green. Each gets a public property, GPSHighPrnColor and GlonassColor, written the same way as UseColor and the others. Because the defaults equal the current literals, a control whose colours are never set paints exactly as it does now. The main form and the existing tests do not touch the new properties, so nothing they see changes.

Next is how the painters pick up the fields. Each of the two loops in PaintNivo has two inner loops: one for the segments that carry the extra remainder pixel and one for the rest. Each inner loop repeats the same fourteen-line choice: fill or outline depending on inUse, and useColor/nonUseColor or the fixed colour depending on whether inPRN is below 32. That gives four copies that differ only in the array they read and the fixed colour. I could swap the eight literals for the two fields and leave the copies alone. I prefer one small private method, PaintSegment. It takes the graphics, the segment rectangle, the satellite and the colour for PRNs of 32 and above. All four loops then call it with gpsHighPrnColor or glonassColor. The colour choice then lives in one place, and the GPS and GLONASS drawing cannot drift apart when someone later changes one branch.

PaintSegment draws exactly what the inline code drew. For a satellite in use it fills the rectangle with X, Y, Width and Height from the passed rectangle. Otherwise it outlines the rectangle with a pen. The colour is useColor or nonUseColor for a PRN below 32, and the passed colour otherwise. The rectangle is passed by value, so stepping HalfScr.Y between segments in the loops works as before, and the method cannot move it. The satellite is passed as the array element and only its inPRN and inUse are read, with the same comparisons as before: inUse != 0 and inPRN < 32. Brushes and pens are still created per segment, as the current code does. Changing that is outside this task.

PaintID needs a one-word change: the in-use GLONASS label uses glonassColor. An unused GLONASS label still uses nonUseColor, and the GPS labels keep useColor and nonUseColor. The GPS labels have no high-PRN colour today, so I do not add one. That would change the default picture, which the task rules out.

I also have to fix the comments that the change makes false. Inside the GPS loop, a comment says higher PRNs "are always drawn red". The GLONASS loop is described as using "green instead of red". PaintID says in-use GLONASS numbers "are drawn green". Each should now name the field that decides the colour. The comment above the colour fields lists what each colour is for, so it gains a sentence about the two new ones.

Here is a concrete example. Take a GPS slot at index 39 with inPRN 40, inUse non-zero and inSRN 4000. inSRN 4000 maps to RectHeight 4. Today that gives four red filled segments. With the new code and no colour set, PaintSegment gets gpsHighPrnColor, which is red, so the output is the same four red segments. After setting GPSHighPrnColor to Color.Orange, the same four segments are orange at the same positions. A GPS slot with inPRN 5 ignores the new colour in both cases and stays in useColor or nonUseColor.

A second example is a GLONASS slot at index 69 with inPRN 70, which the main form produces for PRN 70. With inUse non-zero, the bars and the number "70" are green today and stay green by default. Setting GlonassColor to Color.Blue turns both the bars and the number blue. If the same satellite is not in use, its bars are outlined in glonassColor, while its number is still drawn in nonUseColor, exactly as it is now.

Edge cases are few. A GLONASS slot with a PRN below 32 is valid for the control, even though the main form never produces one. It keeps using useColor and nonUseColor, because PaintSegment checks inPRN < 32 before it looks at the passed colour. Setting either new colour to the background colour hides those bars, just as setting UseColor to the background does today. I accept that rather than validating. Like the other setters, the new setters do not invalidate the control, so the colour appears on the next paint. The summary on BackgroundColor already describes this for the existing properties.

A test should paint the control into a bitmap with a known size. In the same style the control tests already use to set UseColor, it should place a GLONASS satellite with inPRN 70 and a GPS satellite with inPRN 40 in their matching slots. It should set dwVisibleSat to 2 and dwUsedSat to 2, then check pixels in the bar band. First it should check the default red and green. Then it should set GPSHighPrnColor and GlonassColor and check that the same pixels take the new colours. A pixel in the number band under the GLONASS column should also change. A third case should confirm that a GPS satellite with a PRN below 32 is not affected by either new property.

@@ -70,11 +70,15 @@
         /// <summary>
         /// backgroundColor is used by OnPaint and the clear methods, useColor and nonUseColor mark
         /// used and unused satellites, and numbersColor draws the count text and the border.
+        /// gpsHighPrnColor draws GPS bars with a PRN of 32 or more, and glonassColor draws GLONASS
+        /// bars with a PRN of 32 or more and the numbers of GLONASS satellites in use.
         /// </summary>
         private System.Drawing.Color backgroundColor = System.Drawing.Color.LightGray;
         private System.Drawing.Color nonUseColor = System.Drawing.Color.Red;
         private System.Drawing.Color numbersColor = System.Drawing.Color.Black;
         private System.Drawing.Color useColor = System.Drawing.Color.Black;
+        private System.Drawing.Color gpsHighPrnColor = System.Drawing.Color.Red;
+        private System.Drawing.Color glonassColor = System.Drawing.Color.Green;
 
         /// <summary>
         /// The setters only store the colour; it shows on the next paint.
@@ -101,6 +105,40 @@
         {
             get { return this.numbersColor; }
             set { this.numbersColor = value; }
+        }
+
+        public System.Drawing.Color GPSHighPrnColor
+        {
+            get { return this.gpsHighPrnColor; }
+            set { this.gpsHighPrnColor = value; }
+        }
+
+        public System.Drawing.Color GlonassColor
+        {
+            get { return this.glonassColor; }
+            set { this.glonassColor = value; }
+        }
+
+        /// <summary>
+        /// Draws one bar segment, filled for a satellite in use and outlined otherwise. PRNs below
+        /// 32 use useColor or nonUseColor; higher PRNs use highPrnColor either way.
+        /// </summary>
+        private void PaintSegment(System.Drawing.Graphics gr, System.Drawing.Rectangle rc, TGPSSattelite sat, System.Drawing.Color highPrnColor)
+        {
+            if (sat.inUse != 0)
+            {
+                if (sat.inPRN < 32)
+                    gr.FillRectangle(new SolidBrush(useColor), rc.X, rc.Y, rc.Width, rc.Height);
+                else
+                    gr.FillRectangle(new SolidBrush(highPrnColor), rc.X, rc.Y, rc.Width, rc.Height);
+            }
+            else
+            {
+                if (sat.inPRN < 32)
+                    gr.DrawRectangle(new Pen(nonUseColor), rc);
+                else
+                    gr.DrawRectangle(new Pen(highPrnColor), rc);
+            }
         }
 
 
@@ -169,22 +207,9 @@
                         HalfScr.Y = n - dwGUOneBarHeight;
                         for (k = 1; k <= Math.Min(dwGUOneBarSpacer, RectHeight); ++k)
                         {
-                            if (rcGPSSattelite[j].inUse != 0)
-                            {
-                                // PRNs below 32 use the settable colours; in this loop higher PRNs
-                                // are always drawn red.
-                                if (rcGPSSattelite[j].inPRN < 32)
-                                    gr.FillRectangle(new SolidBrush(useColor), HalfScr.X, HalfScr.Y, HalfScr.Width, HalfScr.Height);
-                                else
-                                    gr.FillRectangle(new SolidBrush(Color.Red), HalfScr.X, HalfScr.Y, HalfScr.Width, HalfScr.Height);
-                            }
-                            else
-                            {
-                                if (rcGPSSattelite[j].inPRN < 32)
-                                    gr.DrawRectangle(new Pen(nonUseColor), HalfScr);
-                                else
-                                    gr.DrawRectangle(new Pen(Color.Red), HalfScr);
-                            }
+                            // PRNs below 32 use useColor or nonUseColor; in this loop higher PRNs
+                            // are drawn in gpsHighPrnColor.
+                            PaintSegment(gr, HalfScr, rcGPSSattelite[j], gpsHighPrnColor);
 
                             // The first loop steps up by the segment pitch plus one pixel.
                             HalfScr.Y = HalfScr.Y - dwGUOneBarHeight - 1;
@@ -197,20 +222,7 @@
 
                         for (k = dwGUOneBarSpacer + 1; k <= RectHeight; ++k)
                         {
-                            if (rcGPSSattelite[j].inUse != 0)
-                            {
-                                if (rcGPSSattelite[j].inPRN < 32)
-                                    gr.FillRectangle(new SolidBrush(useColor), HalfScr.X, HalfScr.Y, HalfScr.Width, HalfScr.Height);
-                                else
-                                    gr.FillRectangle(new SolidBrush(Color.Red), HalfScr.X, HalfScr.Y, HalfScr.Width, HalfScr.Height);
-                            }
-                            else
-                            {
-                                if (rcGPSSattelite[j].inPRN < 32)
-                                    gr.DrawRectangle(new Pen(nonUseColor), HalfScr);
-                                else
-                                    gr.DrawRectangle(new Pen(Color.Red), HalfScr);
-                            }
+                            PaintSegment(gr, HalfScr, rcGPSSattelite[j], gpsHighPrnColor);
 
                             HalfScr.Y = HalfScr.Y - dwGUOneBarHeight;
                         }
@@ -226,7 +238,8 @@
 
             for (j = 0; j < NumSatellites.MaxNumSatellites; ++j)
             {
-                // Same layout as the GPS loop, with green instead of red for PRNs from 32 up.
+                // Same layout as the GPS loop, with glonassColor instead of gpsHighPrnColor for
+                // PRNs from 32 up.
                 if (j + 1 == rcGlonassSattelite[j].inPRN)
                 {
 
@@ -252,20 +265,7 @@
                         HalfScr.Y = n - dwGUOneBarHeight;
                         for (k = 1; k <= Math.Min(dwGUOneBarSpacer, RectHeight); ++k)
                         {
-                            if (rcGlonassSattelite[j].inUse != 0)
-                            {
-                                if (rcGlonassSattelite[j].inPRN < 32)
-                                    gr.FillRectangle(new SolidBrush(useColor), HalfScr.X, HalfScr.Y, HalfScr.Width, HalfScr.Height);
-                                else
-                                    gr.FillRectangle(new SolidBrush(Color.Green), HalfScr.X, HalfScr.Y, HalfScr.Width, HalfScr.Height);
-                            }
-                            else
-                            {
-                                if (rcGlonassSattelite[j].inPRN < 32)
-                                    gr.DrawRectangle(new Pen(nonUseColor), HalfScr);
-                                else
-                                    gr.DrawRectangle(new Pen(Color.Green), HalfScr);
-                            }
+                            PaintSegment(gr, HalfScr, rcGlonassSattelite[j], glonassColor);
 
                             HalfScr.Y = HalfScr.Y - dwGUOneBarHeight - 1;
 
@@ -275,20 +275,7 @@
 
                         for (k = dwGUOneBarSpacer + 1; k <= RectHeight; ++k)
                         {
-                            if (rcGlonassSattelite[j].inUse != 0)
-                            {
-                                if (rcGlonassSattelite[j].inPRN < 32)
-                                    gr.FillRectangle(new SolidBrush(useColor), HalfScr.X, HalfScr.Y, HalfScr.Width, HalfScr.Height);
-                                else
-                                    gr.FillRectangle(new SolidBrush(Color.Green), HalfScr.X, HalfScr.Y, HalfScr.Width, HalfScr.Height);
-                            }
-                            else
-                            {
-                                if (rcGlonassSattelite[j].inPRN < 32)
-                                    gr.DrawRectangle(new Pen(nonUseColor), HalfScr);
-                                else
-                                    gr.DrawRectangle(new Pen(Color.Green), HalfScr);
-                            }
+                            PaintSegment(gr, HalfScr, rcGlonassSattelite[j], glonassColor);
 
                             HalfScr.Y = HalfScr.Y - dwGUOneBarHeight;
                         }
@@ -382,8 +369,8 @@
 
                     if (rcGlonassSattelite[j].inUse != 0)
                     {
-                        // In-use GLONASS numbers are drawn green rather than in useColor.
-                        gr.DrawString(txt, font, new SolidBrush(Color.Green), drX - stringSize.Width / 2, HalfScr.Top);
+                        // In-use GLONASS numbers are drawn in glonassColor rather than in useColor.
+                        gr.DrawString(txt, font, new SolidBrush(glonassColor), drX - stringSize.Width / 2, HalfScr.Top);
                     }
                     else
                     {
